Building the DDA transactions from a return file searches the full record list again for every G segment, so the work grows with the square of the number of titles in a large file. The same code repeats its optional-date rule five times, leans on a fallback that is always null, and keeps the fine date under a discount's name. Matching should cost roughly in proportion to file size, and each value should be easy to trace to its segment. Readable files must give the same transactions in the same order. An unreadable H record number may now fail the import in any batch.

PreencheListaDda walks the G segments and, for each one, starts two fresh queries over listaDeRegistrosDoArquivoDeDda. One finds the batch header with the same CodigoDoLote; the other finds the H segment with the same CodigoDoLote and a record number one higher. Both filter by runtime type, cast and stop at the first match, so they are correct, but nothing learned for one G is kept for the next.

The header query is usually cheap, because a batch header sits near the front of its batch. The H query is the costly one. Take one batch with a file header, a batch header and 1,000 G and H pairs. The H for the nth G is around position 2n, so the queries together inspect about a million records to build 1,000 transactions. A G with no H is worse, since its query runs to the end of the list before it gives up.

The second problem is how the values are read once the records are found. dataDesconto2Temp is declared as null, never assigned, and then used as the fallback for every date. A reader has to search the loop to learn that it is only a null. The test and ParseExact call are written out five times, for Data1Desconto, Data2Desconto, Data3Desconto, DataMulta and DataLimiteProtesto, with small differences in where the null-conditional operator appears. On top of that, dataDesconto4 is not a fourth discount at all: it ends up in DataMulta.

For the matching I want two lookups built once before the loop. Headers are keyed by CodigoDoLote. H segments are keyed by the pair the present predicate compares: CodigoDoLote and the record number converted with To<int>. The loop then asks for the G segment's own batch code, and for that code with its number plus one.

I prefer a lookup to a dictionary because of duplicates. Today FirstOrDefault quietly takes the first match when two headers share a batch code, or two H segments share a position. ToDictionary would throw on such a file, and filling one by assignment would keep the last record instead of the first. A lookup keeps every element in source order, so FirstOrDefault on the group still returns the earliest. It also returns an empty sequence for an unknown key, which gives null exactly as the queries do now.

Keying the H segments by batch code alone would be simpler, but it would not solve the problem. In a file with a single large batch, every H lands in the same group and each G still searches through it. The record number has to be part of the key. An anonymous type does this without a new class, since it compares its members by value. This relies on CodigoDoLote having the same type in the G and H classes, which is probably so as they are already compared with ==; the compiler will settle it.

Another route would be to walk the records in order and remember the current header and the last G. That is linear too, but it ties the result to physical position in the file, while today's rule is based on batch codes and numbers. An H placed elsewhere in the list but carrying the right code and number is found now, and it should still be found. The lookups keep that rule.

As a concrete case, take a G in batch 0001 with number 00005. Under the present lines the H query tests each H until one has batch 0001 and a number that converts to 6. Under the new lines the key is batch 0001 with 6, and the group holds the same H. If the only H in that batch is numbered 00007, both approaches give null and the transaction is built without an H.

For dates, a single helper that returns DateTime? can replace the boolean check. It keeps the same test: null, or a value whose To<int>() is zero or less, is absent. Given "00000000", the present lines fail the check and fall back to dataDesconto2Temp, which is null; the helper returns null directly. Given "15032024", both parse it with "ddMMyyyy" and the invariant culture and give 15 March 2024. A positive but impossible value such as "99999999" still reaches ParseExact and throws, which I want to keep, because a corrupt date should not turn into a missing one.

Since the helper accepts null, segmentoH?.Data2Desconto can be passed straight in. Without an H segment the argument is null and so is the result, which matches the defaults set up today. The codes work the same way: segmentoH?.Codigo2Desconto?.To<int>() ?? 0 already covers both a missing segment and a missing code. All of these can therefore be declared once with their final values, rather than set to a default and overwritten inside the if block. The fine date then gets the name dataMulta.

The guarantor is different and stays inside the if block. Its defaults are not null or zero but a single space and the integer value of the generic CNPJ type, and its number has its own formatting. Folding that into the same pattern would risk changing what a title without an H reports. The comment that warns about the 15 characters needed by Substring(1, 14) still applies, so it stays next to that block, without the part about dates.

There is one timing difference. The H record numbers are now converted while the lookup is built, so every H is converted, including one in a batch that has no G. At present a number is converted only when the batch code matches some G. If To<int> throws on text that is not a number, which I still have to check, a malformed H that goes unnoticed today can stop the import. In a fixed-width numeric field that means a damaged file, and I accept failing there rather than complicating the key to postpone the conversion.

The handling of a G whose batch has no header does not change. The lookup gives null, the continue still runs before any date is read, and no transaction is produced. It is debatable whether such a title should vanish without notice, but that is a question about results, and this work is about how the same results are reached. The order of transactions also holds, because the loop still goes over segmentosG.

Tests should pin the pairing and the defaults. One file should have two batches that reuse the same record numbers, to prove that an H never crosses batches. Another should have a G followed by an H and a G without one, checking null dates, zero codes and the guarantor defaults on the second. A list with two headers for one batch code should show that the first wins. For the dates, a zero-filled value, a valid one and an impossible one cover the helper, and a fine date different from discount dates 2 and 3 shows that DataMulta receives its own value.

@@ -133,16 +133,22 @@
         }
 
         /// <summary>
-        /// Treats null, or a value that converts to an integer of zero or less, as an absent date
-        /// so that ParseExact never receives it. Any other string must be a valid ddMMyyyy date, or
+        /// Converts an optional ddMMyyyy date. Null, or a value that converts to an integer of zero
+        /// or less, is an absent date and gives null. Any other string must be a valid date, or
         /// ParseExact throws.
         /// </summary>
-        private static bool IsNotDataEmBrancoOrZero(string data) => !(data == null || data.To<int>() <= 0);
-
-        /// <summary>
-        /// For each G segment in file order, scans the whole record list again to find its batch
-        /// header and H segment, then appends one DdaTransacao. Transactions therefore follow the
-        /// order of the G segments, whatever batch they belong to.
+        private static DateTime? ConvertaDataOpcional(string data)
+        {
+            if (data == null || data.To<int>() <= 0)
+                return null;
+
+            return DateTime.ParseExact(data, "ddMMyyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Indexes the batch headers and the H segments once, then appends one DdaTransacao for
+        /// each G segment in file order. Transactions therefore follow the order of the G
+        /// segments, whatever batch they belong to.
         /// </summary>
         private void PreencheListaDda(object[] listaDeRegistrosDoArquivoDeDda, DdaArquivo ddaArquivo)
         {
@@ -151,57 +157,62 @@
                     .Where(c => c.GetType() == typeof(DdaBancoDoBrasilSegmentoG))
                     .Cast<DdaBancoDoBrasilSegmentoG>();
 
-            DateTime? dataDesconto2Temp = null;
-            var invariantCulture = CultureInfo.InvariantCulture;
+            // Lookups keep file order inside each key and accept repeated keys, so taking the
+            // first element of a group gives the earliest matching record in the file.
+            var headersPorLote =
+                listaDeRegistrosDoArquivoDeDda
+                    .Where(c => c.GetType() == typeof(DdaBancoDoBrasilHeaderLote))
+                    .Cast<DdaBancoDoBrasilHeaderLote>()
+                    .ToLookup(x => x.CodigoDoLote);
+
+            // The record number is part of the key because one batch can hold most of the file.
+            var segmentosHPorPosicao =
+                listaDeRegistrosDoArquivoDeDda
+                    .Where(c => c.GetType() == typeof(DdaBancoDoBrasilSegmentoH))
+                    .Cast<DdaBancoDoBrasilSegmentoH>()
+                    .ToLookup(x => new { x.CodigoDoLote, NumeroDoRegistro = x.NumeroDoRegistroNoLote.To<int>() });
+
             foreach (var segmentoG in segmentosG)
             {
                 // Takes the first batch header with the same batch code. A G segment whose batch
                 // has no header is skipped below and yields no transaction.
-                var segmentoDoHeaderDoLote =
-                    listaDeRegistrosDoArquivoDeDda
-                        .Where(c => c.GetType() == typeof(DdaBancoDoBrasilHeaderLote))
-                        .Cast<DdaBancoDoBrasilHeaderLote>()
-                        .FirstOrDefault(x => x.CodigoDoLote == segmentoG.CodigoDoLote);
+                var segmentoDoHeaderDoLote = headersPorLote[segmentoG.CodigoDoLote].FirstOrDefault();
 
                 // The H segment must share the batch code and carry the next record number in the
                 // batch: a G numbered 00005 pairs with the H numbered 00006. An H that does not
                 // sit directly after its G is not found, and the G is read without it.
-                var segmentoH =
-                    listaDeRegistrosDoArquivoDeDda
-                        .Where(c => c.GetType() == typeof(DdaBancoDoBrasilSegmentoH))
-                        .Cast<DdaBancoDoBrasilSegmentoH>()
-                        .FirstOrDefault(x => x.CodigoDoLote == segmentoG.CodigoDoLote
-                                             && x.NumeroDoRegistroNoLote.To<int>() == segmentoG.NumeroDoRegistroNoLote.To<int>() + 1);
+                var segmentoH = segmentosHPorPosicao[new
+                {
+                    segmentoG.CodigoDoLote,
+                    NumeroDoRegistro = segmentoG.NumeroDoRegistroNoLote.To<int>() + 1
+                }].FirstOrDefault();
 
                 if (segmentoDoHeaderDoLote == null)
                     continue;
 
-                // dataDesconto2Temp is never assigned, so these defaults, and every date fallback
-                // below, are null whenever a date is absent or there is no H segment.
-                DateTime? dataDesconto2 = dataDesconto2Temp;
-                DateTime? dataDesconto3 = dataDesconto2Temp;
-                DateTime? dataDesconto4 = dataDesconto2Temp;
-                // Defaults used when there is no H segment: a single-space guarantor number, the
-                // integer value of the generic CNPJ inscription type, and zero codes.
+                // Discount date 1 and the protest limit date come from the G segment, so they are
+                // filled even when no H segment exists.
+                var dataDesconto1 = ConvertaDataOpcional(segmentoG.Data1Desconto);
+                var dataLimiteProtesto = ConvertaDataOpcional(segmentoG.DataLimiteProtesto);
+
+                // Discounts 2 and 3 and the fine come from the H segment. Without one, or when the
+                // field is absent, the date is null and the code is zero.
+                var dataDesconto2 = ConvertaDataOpcional(segmentoH?.Data2Desconto);
+                var dataDesconto3 = ConvertaDataOpcional(segmentoH?.Data3Desconto);
+                var dataMulta = ConvertaDataOpcional(segmentoH?.DataMulta);
+                var codigoDesconto2 = segmentoH?.Codigo2Desconto?.To<int>() ?? 0;
+                var codigoDesconto3 = segmentoH?.Codigo3Desconto?.To<int>() ?? 0;
+                var codigoMulta = segmentoH?.CodigoMulta?.To<int>() ?? 0;
+
+                // Guarantor defaults used when there is no H segment: a single-space number and
+                // the integer value of the generic CNPJ inscription type.
                 string sacadorAvalistaNumeroInscricao = " ";
                 int sacadorAvalistaTipoInscricao = EnumTipoDeInscricaoGenerico.Cnpj.To<int>();
-                int codigoDesconto2 = 0;
-                int codigoDesconto3 = 0;
-                int codigoMulta = 0;
-
-                // Discount date 1 and the protest limit date come from the G segment, so they are
-                // filled even when no H segment exists.
-                DateTime? dataDesconto1 = IsNotDataEmBrancoOrZero(segmentoG.Data1Desconto) ? DateTime.ParseExact(segmentoG.Data1Desconto, "ddMMyyyy", invariantCulture) : dataDesconto2Temp;
-
-                // Discount dates 2 and 3 and the fine date are parsed only when an H segment
-                // exists; dataDesconto4 holds the fine date and is stored as DataMulta. On the
-                // CNPJ branch below, the guarantor number must be at least 15 characters for
-                // Substring(1, 14).
+
+                // On the CNPJ branch below, the guarantor number must be at least 15 characters
+                // for Substring(1, 14).
                 if (segmentoH != null)
                 {
-                    dataDesconto2 = IsNotDataEmBrancoOrZero(segmentoH?.Data2Desconto) ? DateTime.ParseExact(segmentoH?.Data2Desconto, "ddMMyyyy", invariantCulture) : dataDesconto2Temp;
-                    dataDesconto3 = IsNotDataEmBrancoOrZero(segmentoH?.Data3Desconto) ? DateTime.ParseExact(segmentoH.Data3Desconto, "ddMMyyyy", invariantCulture) : dataDesconto2Temp;
-                    dataDesconto4 = IsNotDataEmBrancoOrZero(segmentoH?.DataMulta) ? DateTime.ParseExact(segmentoH?.DataMulta, "ddMMyyyy", invariantCulture) : dataDesconto2Temp;
                     // Type 1 means a CPF, padded to 11 digits; otherwise takes 14 digits starting
                     // at the second character of the guarantor's registration as a CNPJ.
                     sacadorAvalistaNumeroInscricao = segmentoH.TipoInscricaoSacadorAvalista == 1
@@ -211,14 +222,7 @@
                     // above.
                     sacadorAvalistaTipoInscricao =
                         segmentoH?.TipoInscricaoSacadorAvalista ?? 0;
-                    // Codes that are null become zero; codes that are present are converted with
-                    // To<int>.
-                    codigoDesconto2 = segmentoH?.Codigo2Desconto?.To<int>() ?? 0;
-                    codigoDesconto3 = segmentoH?.Codigo3Desconto?.To<int>() ?? 0;
-                    codigoMulta = segmentoH?.CodigoMulta?.To<int>() ?? 0;
                 }
-
-                DateTime? dataLimiteProtesto = IsNotDataEmBrancoOrZero(segmentoG.DataLimiteProtesto) ? DateTime.ParseExact(segmentoG.DataLimiteProtesto, "ddMMyyyy", invariantCulture) : dataDesconto2Temp;
 
                 var codigoBarras = segmentoG.CodigoDeBarras;
 
@@ -288,7 +292,7 @@
                     Data3Desconto = dataDesconto3,
                     Valor3Desconto = segmentoH?.Valor3Desconto ?? 0,
                     CodigoMulta = codigoMulta,
-                    DataMulta = dataDesconto4,
+                    DataMulta = dataMulta,
                     ValorMulta = segmentoH?.ValorMulta ?? 0,
                     ValorAbatimento = segmentoH?.ValorAbatimento ?? 0,
                     Instrucao1 = segmentoH?.Instrucao1 ?? "",
